The session tests only show that a session idle past the 43200-second timeout is rejected. Nothing shows that a recently used session is still accepted. A validity check that always answered "invalid" would pass today. Add the counterpart case where a backdated session is still inside the timeout.

Today `ASessionUnusedForLongerThanTheTimeoutIsNotValid` impersonates Admin. It then writes a LASTACCESSEDON of now minus 43201 seconds through an ENTITY/UPDATEDATA operation run by OMInterface, and asserts that IsSessionValid sets bValid to false. That covers only one side of the rule. An engine that rejected every session, or that computed idleness wrongly, would still satisfy it. The sample tenant's timeout is stated as 43200 seconds, so the missing case is a session backdated by less than that, which must still be valid.

I am writing a second fact beside the first, following the same steps: impersonate, read USERID from the user XML, queue the update, execute it, then call IsSessionValid. Folding both cases into a parameterised theory is possible. Keeping them as separate facts matches how this class is written and keeps each name a plain statement of the rule. The existing test stays exactly as it is.

The interesting part is how close to the timeout to go. Mirroring the existing test with 43199 seconds would be fragile. Some time passes between writing LASTACCESSEDON and calling IsSessionValid. If a second boundary is crossed, the idle time could reach 43200. Whether that counts as expired depends on whether the engine compares with greater-than or greater-or-equal, which still has to be checked. So I backdate by 43140 seconds, one minute inside the timeout. That still exercises a session idle for almost the whole window, not a fresh one, and leaves ample room for the test's own runtime. For example, a LASTACCESSEDON of now minus 43201 should give false, as the existing test asserts. Now minus 43140 should give true.

The new test starts bValid at false and asserts true. This is the inverse of the existing test's trick, so a true result proves IsSessionValid actually set it. The file's header comment lists the rules covered, so it gains a sentence for the new case.

@@ -3,7 +3,7 @@
  * system account and impersonates a given login. A user with 5 login failures recorded just now is
  * refused with USER_ACCOUNT_LOCKED and gets no session. An Admin session whose LASTACCESSEDON is
  * moved one second past the timeout through OMInterface is then reported as invalid by
- * IsSessionValid.
+ * IsSessionValid, while one moved to a minute short of the timeout is still reported as valid.
  */
 using System;
 using System.Xml;
@@ -75,5 +75,29 @@
             Assert.Null(new InfrastructureEngineClass(ulSessionID, ulUserID, "English", EngineData.Tenant).IsSessionValid(ref bValid));
             Assert.False(bValid);
         }
+
+        [Fact]
+        public void ASessionUsedWithinTheTimeoutIsStillValid()
+        {
+            string strUserXML = null;
+            ulong ulSessionID = 0;
+            bool bValid = false;
+            OperationQueue objQueue = new OperationQueue(true);
+            Operation objOperation = new Operation("ENTITY", "UPDATEDATA");
+            Assert.Null(Impersonate("Admin", ref ulSessionID, ref strUserXML));
+            XmlDocument objUserDoc = new XmlDocument();
+            objUserDoc.LoadXml(strUserXML);
+            ulong ulUserID = ulong.Parse(objUserDoc.SelectSingleNode("USER/USERID").InnerText);
+            // 43140 is the 43200-second timeout less a minute, leaving room for the time the test takes.
+            objOperation.AddParameter("INPUTXML", "<SESSION><SESSIONID>" + ulSessionID + "</SESSIONID><LASTACCESSEDON>" +
+                ALCommon.DateTimeToXml(DateTime.Now.AddSeconds(-43140)) + "</LASTACCESSEDON></SESSION>");
+            objQueue.AddOperation(objOperation);
+            string strQueue = objQueue.Xml;
+            Assert.Null(new OMInterface(ulUserID, "English", EngineData.Tenant).Execute(ref strQueue));
+
+            // bValid starts as false, so a true result shows that this call set it.
+            Assert.Null(new InfrastructureEngineClass(ulSessionID, ulUserID, "English", EngineData.Tenant).IsSessionValid(ref bValid));
+            Assert.True(bValid);
+        }
     }
 }
